The progress bar test compresses every sampled x position with Distinct. That hides a bar that jumps back to a position it already showed. It also hides one that briefly overshoots and returns, so long as each value appeared once somewhere. Both slides run on the same bar in one method, so anything left over from the first slide can leak into the second. Only two slides are covered, and neither starts from an empty bar or shows a level-up that almost refills the bar. The slide test should check the path in the order it is taken, run each case on its own, and cover those cases.

The slide test wires one Playerinfo bar and defines a local Run that clears a shared path list. Run places the bar at 132 × from − 90, calls setProgressPositionX, waits 0.55 seconds and samples the rounded x for 60 frames. The method calls Run twice, once for a plain gain from 0.2 to 0.5 and once for a level-up from 0.4 to 0.25. After each call it compares path.Distinct() against an expected array.

Distinct is the weak part. It keeps the first time each value appears and drops every later repeat, wherever that repeat falls. That removes the long run of identical samples once the bar has stopped, which is what the test needs. It also removes any value the bar comes back to. Suppose the bar stepped -63.6, -53.6, -43.6, -53.6, -43.6, -33.6, -23.6. Distinct reduces that to the five expected values and the assertion passes, even though the bar moved backwards. The level-up case is the one most exposed to this. The bar really does jump from 42.8 down to -80 there, and a second wrap or a bounce would disappear the same way. The comments say "moves 10 per frame", but the assertion only checks which positions appear, not the order they come in.

What the test actually means is "the sequence of positions with consecutive repeats collapsed". That keeps the settling run at the end down to one entry but keeps any return to an earlier value. I will add a small static Steps helper. It walks the samples and appends a value only when it differs from the last one kept. For the two existing cases the correct bar never revisits a value, so Steps gives exactly the arrays the test expects today. The check gets stricter and nothing that passes correctly now will fail. A path like the bouncing one above becomes seven entries, and the assertion fails as it should.

The second weakness is that both slides share one bar. Run resets localPosition before each slide, but it cannot reset whatever setProgressPositionX keeps internally between calls. A coroutine may still be running, or a flag from the first slide may still be set. If the first slide left such state, the second slide's path could be shaped by it, and a failure would show up in the wrong case. Splitting the cases into a Theory gives each one a fresh test instance. Each case then wires its own Playerinfo under a fresh root, and a failing case is reported by its own arguments rather than as one long method.

I considered keeping the single method and adding more Run calls. That keeps the shared state and makes one failure hide the cases after it. I also considered InlineData. It cannot carry the double[] of expected positions cleanly, so MemberData with a static Slides method yielding object arrays fits better. That needs nothing beyond the Xunit and System.Collections.Generic imports the file already has. Each yielded row holds up, from, to and the expected path, and the explanatory comment for each slide moves beside its row.

The existing two rows keep their numbers and comments unchanged. They are 0.2 to 0.5 giving -63.6 through -23.6, and the level-up from 0.4 giving -37.2 up to 42.8, then -80 up to -50.

For new rows I stick to what the comments already state about the behaviour. A plain gain moves 10 per frame and stops at the first step that reaches or passes the target. A level-up climbs by 10 until it is past the full bar at 42, then shows -80 and climbs on until it passes the target's x. The first sample after the 0.55 second wait is the start position, as both existing cases show.

A gain from an empty bar, 0 to 0.25, starts at x -90 and targets 132 × 0.25 − 90 = -57. The bar goes -90, -80, -70, -60. -60 has not reached -57, so it takes one more step to -50 and stops there. That row checks the lower edge of the mapping, which neither existing case touches.

A level-up from 0.9 to 0.1 starts at 132 × 0.9 − 90 = 28.8 and goes 28.8, 38.8, 48.8. 48.8 is past 42, so the next position is -80. The target is 132 × 0.1 − 90 = -76.8. -80 is still below it, so the bar takes one more step to -70 and stops. The path is 28.8, 38.8, 48.8, -80, -70. This case shows that the wrap does not end the slide by itself, because the first position after the wrap has not yet reached the target.

A level-up from 0.95 to 0.9 starts at 35.4 and passes 42 at 45.4. It then restarts at -80 and climbs through -70, -60 and so on up to 20. 20 is still below the target 28.8, so it stops at 30. That gives 14 positions, the longest path in the set, and it stays well inside the 60 sampled frames. It also checks that the climb before the wrap ignores the target. 35.4 is already above 28.8, and if the target were checked before the wrap the slide would stop at once. I avoided any start or target whose steps land exactly on 42 or exactly on the target's x. The comments do not say how an exact hit is treated, and I do not want a case that rests on the choice between ≥ and >.

The floating point stays safe at one decimal. 132 × 0.25f is exactly 33. The other starts come out as 28.8, 35.4, -63.6 and -37.2 after rounding to one place. Steps of 10 from -90 are exact, so the rounded samples compare as the listed doubles. Each expected array is written with new[] over numeric literals. Where the first literal is an integer, as in the empty-bar row, I write -90.0 so that the array is inferred as double[] and matches the Steps result.

Some things do not change. The method keeps its name. It still places the bar at y 2, waits the same 0.55 seconds and samples the same 60 frames with the same rounding. The mapping comment stays with the placement line. Only the shared path list and the Run closure go away, because each case now does this work once in the method body. The header comment describes the second test as sliding the bar and sampling it. I will update it to say that each slide runs on a fresh bar and that positions are checked in the order they are reached. The first test, the Shows helper and the seeding are untouched.

@@ -2,8 +2,8 @@
  * Covers the player info panel and its progress bar. The first test seeds the player, songs, an
  * achievement and a progress row. It then checks the shown name, level, bar position, portrait and
  * gold, the refresh flag, and everything logout resets, including the delayed login dialog. The
- * second test slides the bar from one fraction to another and samples its x each frame after a
- * short wait.
+ * second test slides a freshly wired bar from one fraction to another, once per case, samples its
+ * x each frame after a short wait and checks the positions in the order the bar reaches them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,30 +93,51 @@
             Assert.Equal(50, Stored().coinsCount);
         }
 
-        [Fact]
-        public void TheBarSlidesTenAFrameByTheGainOrThroughALevelUp()
+        // Each row is up, from, to and the x positions the bar passes through, with repeats of the
+        // same position on consecutive frames collapsed.
+        public static IEnumerable<object[]> Slides()
+        {
+            // From 0.2 (x -63.6) toward 0.5 (x -24) the bar moves 10 per frame and stops at the
+            // first step that reaches or passes the target, -23.6.
+            yield return new object[] { false, 0.2f, 0.5f, new[] { -63.6, -53.6, -43.6, -33.6, -23.6 } };
+            // From an empty bar (x -90) toward 0.25 (x -57) the gain stops at -50, the first step
+            // past -57.
+            yield return new object[] { false, 0f, 0.25f, new[] { -90.0, -80, -70, -60, -50 } };
+            // Levelling up from 0.4 (x -37.2), the bar climbs by 10 up to 42.8, past the full bar
+            // at 42. It then restarts from -90, showing -80, and stops at -50, the first step past
+            // 0.25's x of -57.
+            yield return new object[] { true, 0.4f, 0.25f, new[] { -37.2, -27.2, -17.2, -7.2, 2.8, 12.8, 22.8, 32.8, 42.8, -80, -70, -60, -50 } };
+            // Levelling up from 0.9 (x 28.8), the bar passes the full bar at 48.8 and restarts at
+            // -80, which is still short of 0.1's x of -76.8, so it stops one step later at -70.
+            yield return new object[] { true, 0.9f, 0.1f, new[] { 28.8, 38.8, 48.8, -80, -70 } };
+            // Levelling up from 0.95 (x 35.4) to 0.9 (x 28.8) ignores the target before the wrap,
+            // passes the full bar at 45.4, then nearly refills it from -80 and stops at 30.
+            yield return new object[] { true, 0.95f, 0.9f, new[] { 35.4, 45.4, -80, -70, -60, -50, -40, -30, -20, -10, 0, 10, 20, 30 } };
+        }
+
+        // Collapses runs of equal samples but keeps their order, so a bar that came back to an
+        // earlier position would show that position twice.
+        static double[] Steps(List<double> path)
+        {
+            var steps = new List<double>();
+            foreach (var x in path)
+                if (steps.Count == 0 || steps[steps.Count - 1] != x) steps.Add(x);
+            return steps.ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(Slides))]
+        public void TheBarSlidesTenAFrameByTheGainOrThroughALevelUp(bool up, float from, float to, double[] expected)
         {
             var bar = Wire<Playerinfo>("Playerinfo");
             root.SetActive(true);
+            // Places the bar at the starting fraction using the same 132 × f − 90 mapping.
+            bar.progressImage.transform.localPosition = new Vector3(132 * from - 90, 2, 0);
+            bar.setProgressPositionX(up, from, to);
+            Seconds(0.55f);
             var path = new List<double>();
-            void Run(bool up, float from, float to)
-            {
-                path.Clear();
-                // Places the bar at the starting fraction using the same 132 × f − 90 mapping.
-                bar.progressImage.transform.localPosition = new Vector3(132 * from - 90, 2, 0);
-                bar.setProgressPositionX(up, from, to);
-                Seconds(0.55f);
-                for (int i = 0; i < 60; i++, Frames(1)) path.Add(System.Math.Round(bar.progressImage.transform.localPosition.x, 1));
-            }
-            Run(false, 0.2f, 0.5f);
-            // From 0.2 (x -63.6) toward 0.5 (x -24) the bar moves 10 per frame and stops at the
-            // first step that reaches or passes the target, -23.6.
-            Assert.Equal(new[] { -63.6, -53.6, -43.6, -33.6, -23.6 }, path.Distinct());
-            Run(true, 0.4f, 0.25f);
-            // Levelling up from 0.4 (x -37.2), the bar climbs by 10 up to 42.8, past the full bar
-            // at 42. It then restarts from -90, showing -80, and stops at -50, the first step past
-            // 0.25's x of -57.
-            Assert.Equal(new[] { -37.2, -27.2, -17.2, -7.2, 2.8, 12.8, 22.8, 32.8, 42.8, -80, -70, -60, -50 }, path.Distinct());
+            for (int i = 0; i < 60; i++, Frames(1)) path.Add(System.Math.Round(bar.progressImage.transform.localPosition.x, 1));
+            Assert.Equal(expected, Steps(path));
         }
     }
 }
